The line-edit actions on the record form read the selected grid row as one chain, so a single empty or unreadable cell makes every value after it come out blank or zero. The dialogs then open with wrong quantities, prices and amounts, and a locked line can be opened for editing because its locked amount was never read. Each value should be read regardless of the others, with only the bad one falling back to empty or zero. Having no selected row, or a row without a code, must keep behaving as it does today.

The line handlers share one pattern. Inside a single try block they take the first selected row, read the code cell, then read the other cells one after another, and an empty catch swallows whatever goes wrong. The first exception therefore ends all the reading. Values read before it are good, and everything after it keeps its starting value, an empty string or zero. The next check only asks whether code is empty, so a row that failed halfway looks the same as one that was read in full.

The exceptions need nothing exotic. Calling ToString() on a null cell value throws a NullReferenceException, and System.Convert.ToDecimal throws an InvalidCastException for DBNull. A DBNull text cell is harmless, because its ToString() gives an empty string. So in AddItemLine an unfilled quantity is enough to break the chain, while for the text cells it takes a true null, which the grid can return when, for example, the view has no column for the requested field.

AddItemLine shows this with ordinary data. Take a row with code A10, quantity DBNull, price type BOX and amount 150. Today code and name are read, the quantity conversion throws, and account, priceType, editQuantity, amount and unit are never reached. The amount handed on is 0 rather than 150. With separate reads only rowQuantity is 0, and account, BOX and 150 all arrive. The form also probably writes its total back to the row afterwards, in which case the present behaviour can wipe a stored amount.

EditSelectedRecord is the more worrying case, because lockedAmount is the very last cell in its chain. Suppose the barcode cell is null, the quantity is 3, the price is 20 and the locked amount is 25. Today the barcode read throws and lockedAmount stays at zero, so the test lockedAmount > 0 is false and the locked line goes on towards the editor with zero quantity and price. With separate reads lockedAmount is 25 and the handler shows its message and returns. The guard should not depend on whether an unrelated text cell happens to be filled.

RecalculateAmount has a smaller version of the same fault, with one odd detail. It reads the cell for the name field and throws the text away, so the only effect that statement can have is to fail. If that cell is null, formula, priceType and quantity are all skipped, and any pricing that follows works from blank inputs. I drop that read, since nothing uses its result, and read the three remaining values on their own.

The fix I want is to make one cell the unit of failure rather than the whole row. Three small private helpers cover the grid: ReadSelectedLineCode finds the row and returns its code, ReadLineText returns a cell as text, and ReadLineDecimal returns a cell as a number. A fourth, ToDecimalOrZero, holds the numeric fallback so that AddItemLine can apply the same rule to quantityEdit, which is an editor value and not a grid cell.

I considered keeping the try blocks and moving the locked amount to the front. That would close the worst hole in EditSelectedRecord, but a missing barcode would still zero the quantity and price, and the correctness of the method would rest on the order of its statements. I also considered refusing to open any dialog when a cell fails. That is too strict: an empty barcode or unit is no reason to stop someone from correcting a line.

For the selection itself I check the array that GetSelectedRows returns instead of indexing it and catching the failure. If it is null or empty, rowHandle becomes the grid's InvalidRowHandle and the code is an empty string. The handlers go on to read the remaining cells before they test the code, so the handle needs to be one that matches no row. The present starting value of -1 is a less clear choice, because negative handles can also stand for group rows. Those reads should yield nulls, and the empty code then stops the method as before.

Text goes through System.Convert.ToString, which returns an empty string for both null and DBNull and otherwise gives the same text as the value's own ToString() for the kinds of value a grid cell holds. AddItemLine uses the same call for accountEdit.EditValue. A null account there currently ends the chain as well, taking the price type, amount and unit with it. Afterwards it is simply an empty account, which is the value the field ends up with today in that situation.

For numbers the present code mixes two conversions: EditSelectedRecord uses ValueConverter.ToDecimal, while the other two use System.Convert.ToDecimal. I settle on the framework one, with an explicit test for null and DBNull and a catch for text that cannot be parsed. For numeric cells the two probably agree exactly, but that should be confirmed against ValueConverter, in case it rounds or accepts some unusual format. The catch stays broad, in keeping with the form's existing handling, but it now covers one value only.

The fallback has a limit that I accept. A locked-amount cell holding unparseable text still counts as zero, so such a line is not treated as locked. That is no looser than today, where a failing read leaves the same zero behind. An empty locked cell meaning not locked seems the natural reading too. What changes is that a valid locked amount can no longer be lost because of something else in the row.

OpenDetailForm reads only the code, so it has no chain to break. I still move it to ReadSelectedLineCode, so that finding the selected row is written once and its comment no longer describes an exception as the normal route for an empty selection. It still returns silently when the code is empty. AddItemLine and EditSelectedRecord still show their existing messages, and so does RecalculateAmount.

Several comments need to follow the code. The summary on AddItemLine states that reading stops at the first exception and that the form opens with partial values, which becomes false, so it has to describe the new rule. The overview at the top gains a sentence on the same point, and the lock test gets a short comment on why it can be trusted. Outside these handlers, the form's grid event code takes a price from SumByCode(rowKey); that method is not involved and stays as it is. The helpers are private, though their names should be checked against the other parts of this partial class.

A test should pin a row with exactly one bad cell at a time and assert that every other value still reaches the dialog. The cases that matter most are a DBNull quantity with amount 150 in AddItemLine, a null barcode with locked amount 25 in EditSelectedRecord, which must be refused, and a null name in RecalculateAmount, which must leave formula, price type and quantity intact. Beside those I would keep an empty selection and a blank code, both of which must stop each handler, and one fully filled row to show that ordinary values arrive unchanged.

@@ -2,7 +2,8 @@
  * Keyboard, menu and grid event handlers for a record-editing form whose line items live in
  * itemsView. Most line-edit handlers follow the same path: read cells from the first selected grid
  * row, stop if the code cell could not be read, open a modal dialog seeded with row and form
- * values, and on the expected result write the edited values back into that row. Header dialogs
+ * values, and on the expected result write the edited values back into that row. Each cell is read
+ * on its own, so one empty or unreadable cell does not blank the others. Header dialogs
  * store their results in form fields, then call RevertToEditMode, and RecalculateTotals where
  * totals can change. KeyPreview is switched off and back on in pairs, and the isChanged flag
  * defers a totals recalculation until preview resumes.
@@ -245,6 +246,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the first selected grid row and returns the text of its code cell. With no row
+	/// selected, rowHandle is the grid's invalid handle and the code is empty.
+	/// </summary>
+	private string ReadSelectedLineCode(out int rowHandle) {
+		rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		int[] selectedRows = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetSelectedRows();
+		if (selectedRows == null || selectedRows.Length == 0) {
+			return string.Empty;
+		}
+		rowHandle = selectedRows[0];
+		return this.ReadLineText(rowHandle, StringTable.ains(1114663675));
+	}
+
+	/// <summary>
+	/// Returns one cell as text. A null or DBNull cell gives an empty string.
+	/// </summary>
+	private string ReadLineText(int rowHandle, string fieldName) {
+		return System.Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, fieldName));
+	}
+
+	/// <summary>
+	/// Returns one cell as a number, with the fallback of ToDecimalOrZero.
+	/// </summary>
+	private decimal ReadLineDecimal(int rowHandle, string fieldName) {
+		return ToDecimalOrZero(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, fieldName));
+	}
+
+	/// <summary>
+	/// Null, DBNull and values that cannot be converted all count as 0.
+	/// </summary>
+	private static decimal ToDecimalOrZero(object value) {
+		if (value == null || value == System.DBNull.Value) {
+			return System.Decimal.Zero;
+		}
+		try {
+			return System.Convert.ToDecimal(value);
+		} catch (System.Exception) {
+			return System.Decimal.Zero;
+		}
+	}
+
 	private void RefreshAfterRowChange(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e) {
 		this.RecalculateTotals();
 	}
@@ -265,17 +308,12 @@
 	}
 
 	/// <summary>
-	/// GetSelectedRows()[0] throws when no row is selected. The catch then leaves code empty, and
-	/// the method returns without opening a form.
+	/// The code is empty when no row is selected or the row has no code, and the method then returns
+	/// without opening a form.
 	/// </summary>
 	private void OpenDetailForm(object sender, EventArgs e) {
-		int rowHandle = -1;
-		string code = string.Empty;
-		try {
-			rowHandle = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetSelectedRows()[0];
-			code = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114663675)).ToString();
-		} catch (System.Exception) {
-		}
+		int rowHandle;
+		string code = this.ReadSelectedLineCode(out rowHandle);
 		if (code.Equals(string.Empty)) {
 			return;
 		}
@@ -284,37 +322,25 @@
 	}
 
 	/// <summary>
-	/// The reads below stop at the first exception, and every field after it keeps its empty or
-	/// zero default. Only an empty code stops the method, so a failure after the code has been read
-	/// still opens the entry form with partial values.
+	/// Each row cell and form value is read on its own, so an empty or unreadable one falls back to
+	/// an empty string or zero without affecting the rest. Of the values read, only an empty code
+	/// stops the method before the entry form opens.
 	/// </summary>
 	private void AddItemLine(object sender, EventArgs e) {
 		// A failed permission check returns silently here; any message is up to HasAccess.
 		if (!this.permissionChecker.HasAccess(StringTable.ains(1115524334), PermissionChecker.AccessLevel.View, true)) {
 			return;
 		}
-		int rowHandle = -1;
-		string code = string.Empty;
-		string name = string.Empty;
-		string unit = string.Empty;
+		int rowHandle;
+		string code = this.ReadSelectedLineCode(out rowHandle);
+		string name = this.ReadLineText(rowHandle, StringTable.ains(1114679833));
+		string unit = this.ReadLineText(rowHandle, StringTable.ains(1114638846));
 		string searchText = this.codeEdit.Text.Trim();
-		string account = string.Empty;
-		string priceType = string.Empty;
-		decimal editQuantity = System.Decimal.Zero;
-		decimal rowQuantity = System.Decimal.Zero;
-		decimal amount = System.Decimal.Zero;
-		try {
-			rowHandle = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetSelectedRows()[0];
-			code = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114663675)).ToString();
-			name = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114679833)).ToString();
-			rowQuantity = System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114698715)));
-			account = this.accountEdit.EditValue.ToString();
-			priceType = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114663655)).ToString();
-			editQuantity = System.Convert.ToDecimal(this.quantityEdit.EditValue);
-			amount = System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114663786)));
-			unit = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114638846)).ToString();
-		} catch (System.Exception) {
-		}
+		string account = System.Convert.ToString(this.accountEdit.EditValue);
+		string priceType = this.ReadLineText(rowHandle, StringTable.ains(1114663655));
+		decimal editQuantity = ToDecimalOrZero(this.quantityEdit.EditValue);
+		decimal rowQuantity = this.ReadLineDecimal(rowHandle, StringTable.ains(1114698715));
+		decimal amount = this.ReadLineDecimal(rowHandle, StringTable.ains(1114663786));
 		if (code.Equals(string.Empty)) {
 			System.Windows.Forms.MessageBox.Show(string.Format(StringTable.ains(1115453948), new object[] {
 			}), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -480,30 +506,25 @@
 		extra2 = System.Decimal.Zero;
 		extra3 = System.Decimal.Zero;
 		extra4 = System.Decimal.Zero;
-		try {
-			rowHandle = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetSelectedRows()[0];
-			code = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114663675)).ToString();
-			name = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114679833)).ToString();
-			unit = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114682231)).ToString();
-			barcode = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114645252)).ToString();
-			priceType = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114663655)).ToString();
-			quantity = ValueConverter.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114698715)));
-			price = ValueConverter.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114760780)));
-			extra1 = decimal.Zero;
-			extra2 = decimal.Zero;
-			extra3 = decimal.Zero;
-			amount = ValueConverter.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114663786)));
-			total = ValueConverter.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114637804)));
-			discount = ValueConverter.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1115372093)));
-			tax = ValueConverter.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114760759)));
-			lockedAmount = ValueConverter.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1115466156)));
-		} catch (System.Exception) {
-		}
+		code = this.ReadSelectedLineCode(out rowHandle);
+		name = this.ReadLineText(rowHandle, StringTable.ains(1114679833));
+		unit = this.ReadLineText(rowHandle, StringTable.ains(1114682231));
+		barcode = this.ReadLineText(rowHandle, StringTable.ains(1114645252));
+		priceType = this.ReadLineText(rowHandle, StringTable.ains(1114663655));
+		quantity = this.ReadLineDecimal(rowHandle, StringTable.ains(1114698715));
+		price = this.ReadLineDecimal(rowHandle, StringTable.ains(1114760780));
+		amount = this.ReadLineDecimal(rowHandle, StringTable.ains(1114663786));
+		total = this.ReadLineDecimal(rowHandle, StringTable.ains(1114637804));
+		discount = this.ReadLineDecimal(rowHandle, StringTable.ains(1115372093));
+		tax = this.ReadLineDecimal(rowHandle, StringTable.ains(1114760759));
+		lockedAmount = this.ReadLineDecimal(rowHandle, StringTable.ains(1115466156));
 		if (code.Equals(string.Empty)) {
 			System.Windows.Forms.MessageBox.Show(string.Format(StringTable.ains(1115376649), new object[] {
 			}), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return;
 		}
+		// lockedAmount is read on its own above, so an empty cell elsewhere in the row cannot let a
+		// locked line through.
 		if (lockedAmount > 0) {
 			System.Windows.Forms.MessageBox.Show(string.Format(StringTable.ains(1115483466), new object[] {
 			}), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -634,15 +655,10 @@
 		amount = System.Decimal.Zero;
 		decimal quantity;
 		quantity = System.Decimal.Zero;
-		try {
-			rowHandle = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetSelectedRows()[0];
-			code = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114663675)).ToString();
-			((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114679833)).ToString();
-			formula = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114769751)).ToString();
-			priceType = ((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114663655)).ToString();
-			quantity = System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView) (this.itemsView)).GetRowCellValue(rowHandle, StringTable.ains(1114698715)));
-		} catch (System.Exception) {
-		}
+		code = this.ReadSelectedLineCode(out rowHandle);
+		formula = this.ReadLineText(rowHandle, StringTable.ains(1114769751));
+		priceType = this.ReadLineText(rowHandle, StringTable.ains(1114663655));
+		quantity = this.ReadLineDecimal(rowHandle, StringTable.ains(1114698715));
 		if (code.Equals(string.Empty)) {
 			System.Windows.Forms.MessageBox.Show(string.Format(StringTable.ains(1115376649), new object[] {
 			}), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
